The consumed-card list only has room for ten cards. Given an eleventh, it fails with an out-of-range exception instead of showing the union's materials. Longer lists should be displayed in full: ten cards at a time, with the view moving to the next ten by itself and returning to the start after the last. While there is more than one group of ten, the header should also show the position, such as (1/2). The time each group stays up should be adjustable in the inspector, three seconds by default. Lists of ten or fewer must look exactly as they do now.

Both SetData overloads set the header, call CreateCardPrefab and then walk the whole input, using the loop counter directly as an index into cardObjectList. CreateCardPrefab makes exactly ten rows, so the input length is never reconciled with the number of rows. The limit of ten belongs to the layout, but it acts as an undeclared limit on the data.

With twelve cards, the present loop fills rows 0 to 9 and then evaluates cardObjectList[10] on a list of ten, which throws an ArgumentOutOfRangeException. The rows already filled stay on screen, but the exception goes up into the window that called SetData, so whatever that window does next is skipped. The overload taking IDs fails in the same way, with the same index.

Stopping at ten rows would be the smallest cure, but it would silently hide cards that the player is giving up, and this list exists to show them. Building more rows is no better: the existing layout is two fixed columns, and I would have to assume there is free space around them. Reusing the same ten rows for successive pages keeps the layout and still shows every card.

The page should turn without help from the windows. I know of two callers, the general union window and the union result window, and each makes a single SetData call and passes no paging information. If I only offered a method for turning pages, neither would show card eleven until it gained a control of its own. A timer in Update works for both as they stand. The interval is a serialized field with an initial value of three seconds, so a designer can tune it. A value of zero would turn the page every frame, which is a poor setting but not a failure.

The two overloads start from different inputs, so I want one common form that later pages can use. I keep a list of delegates, one per card, each of which fills whichever CardColumnDetail it is handed. It needs no assumption about the type of Master on the looked-up pair, and both overloads keep passing the same three values to the row. Each loop declares its card or master inside the body, so every delegate holds its own one.

The IDs must be resolved during SetData, not when their page comes up. The cards being listed are consumed by a union, so by the time page two appears the model may well no longer hold them. Resolving them all at the start avoids that dependency. It also means the ID sequence is walked once, where Count() and ElementAt(u) walk it on every pass. That was the only use of System.Linq, so the using directive goes too. One small consequence is that a failed lookup now leaves the rows blank, where before the cards ahead of it would already have been filled in. The exception still reaches the caller.

ShowPage derives the page count by rounding up against cardObjectList.Count, so the number ten is not repeated in the paging code. For twelve cards that is (12 + 9) / 10, which gives 2. The header reads as the caller's text followed by (1/2) and the first ten cards appear. After three seconds the second page starts at index 10, fills rows 0 and 1, and the header changes to (2/2). The next turn computes (1 + 1) % 2 and goes back to page 0.

For four cards the count is (4 + 9) / 10, which is 1. The header keeps precisely the text SetData assigned, rows 0 to 3 are filled, and Update never turns a page. Exactly ten cards also give 1, and an empty input gives 0 with every row blank. Every row is reset before it is filled, because a short last page would otherwise keep names from the page before it.

A second SetData call must not inherit anything from the first. CreateCardPrefab therefore empties the delegates and sets the page count to zero when it replaces the rows, and ShowPage restarts the elapsed time. Before the first SetData call the page count is zero as well, so Update never touches a row list that does not exist yet. The timer uses Time.deltaTime, so it follows the game's time scale and pauses when that is zero, which seems right for a decorative turn.

A test should pin the boundary: ten cards with an untouched header, and eleven with (1/2), then one card and nine blank rows on the second page. It should cover both overloads, the wrap back to the first page, and a twelve-card call followed by a three-card call that must not turn. It still has to be checked that the header's font contains the parentheses, slash and digits.

@@ -2,11 +2,11 @@
  * Builds a two-column list of ten card rows under a header, used to show the cards consumed by a
  * union. Each SetData call rebuilds all ten rows from the prefab and clears them. It then fills
  * the first rows in order, either from character masters directly or by resolving card IDs through
- * a card model. Rows beyond the input stay blank.
+ * a card model. Rows beyond the input stay blank. Input longer than ten cards is split into pages
+ * of ten; the list turns them on a timer and the header shows the current page.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solleren.TSS.Models;
 using UnityEngine;
 using Solleren.TSS.RPC;
@@ -21,6 +21,22 @@
     
     [SerializeField]
     private GameObject cardDetailPrefab;
+
+    /// <summary>
+    /// Seconds each page stays up when the cards do not fit on one page.
+    /// </summary>
+    [SerializeField]
+    private float pageInterval = 3.0f;
+
+    /// <summary>
+    /// One entry per card, in input order. Each writes its card into the row it is given.
+    /// </summary>
+    private readonly List<Action<CardColumnDetail>> rowFillers = new List<Action<CardColumnDetail>>();
+
+    private string headerText;
+    private int pageCount;
+    private int currentPage;
+    private float pageElapsed;
 
     /// <summary>
     /// Rows created by the last CreateCardPrefab call, in fill order: indices 0-4 in the left
@@ -50,6 +66,9 @@
         // Rows from a previous call are destroyed before a new list replaces the old reference.
         this.DestroyCardPrefab();
         this.cardObjectList = new List<GameObject>();
+        // Pages of the previous call must not be turned into the new rows.
+        this.rowFillers.Clear();
+        this.pageCount = 0;
 
         for (int i = 0; i < 10; ++i )
         {
@@ -82,9 +101,12 @@
 
         for (int u = 0; u < materialCard.Count; ++u )
         {
-            var column = cardObjectList[u].GetComponent< CardColumnDetail >();
-            column.SetData( materialCard[u].CharacterName, materialCard[u].RarityDisplay, materialCard[u].IsHighRarity );
+            var card = materialCard[u];
+            this.rowFillers.Add(column => column.SetData(card.CharacterName, card.RarityDisplay, card.IsHighRarity));
         }
+
+        this.headerText = cardsHeaderText;
+        this.ShowPage(0);
     }
 
 
@@ -98,15 +120,50 @@
         this.cardsHeader.Text = cardsHeaderText;
         CreateCardPrefab();
 
-        // Count() and ElementAt(u) walk the sequence on each pass. Each ID is looked up in the
-        // card model to get the master that supplies name and rarity.
-        for (int u = 0; u < materialCardIds.Count(); ++u)
+        // Each ID is looked up in the card model to get the master that supplies name and rarity.
+        // All lookups happen here, since the cards may be gone from the model when a later page shows.
+        foreach (int materialCardId in materialCardIds)
         {
-            var column = this.cardObjectList[u].GetComponent<CardColumnDetail>();
+            var master = cardModel.Cards.GetCardAndMaster(materialCardId).Master;
+            this.rowFillers.Add(column => column.SetData(master.CharacterName, master.RarityDisplay, master.IsHighRarity));
+        }
 
-            var materialCardId = materialCardIds.ElementAt(u);
-            var pair = cardModel.Cards.GetCardAndMaster(materialCardId);
-            column.SetData(pair.Master.CharacterName, pair.Master.RarityDisplay, pair.Master.IsHighRarity);
+        this.headerText = cardsHeaderText;
+        this.ShowPage(0);
+    }
+
+    private void Update()
+    {
+        this.pageElapsed += Time.deltaTime;
+        if (this.pageCount > 1 && this.pageElapsed >= this.pageInterval)
+        {
+            this.ShowPage((this.currentPage + 1) % this.pageCount);
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        int rows = this.cardObjectList.Count;
+        this.pageCount = (this.rowFillers.Count + rows - 1) / rows;
+        this.currentPage = page;
+        this.pageElapsed = 0.0f;
+
+        if (this.pageCount > 1)
+        {
+            this.cardsHeader.Text = string.Format("{0} ({1}/{2})", this.headerText, page + 1, this.pageCount);
+        }
+
+        for (int i = 0; i < rows; ++i)
+        {
+            // Reset first, so a short last page keeps nothing from the page before it.
+            var column = this.cardObjectList[i].GetComponent<CardColumnDetail>();
+            column.Reset();
+
+            int index = page * rows + i;
+            if (index < this.rowFillers.Count)
+            {
+                this.rowFillers[index](column);
+            }
         }
     }
 }
